A locked page in the advent book can only say that it is locked, not when it will open. Each lock already holds the calendar day that ends it, yet a screen that wants to show "opens on day 5" would have to go through the locks and repeat the rules itself. We want the book to answer two questions: on which day a given page opens, asked by page number or page ID, and on which day the next locked page opens. When nothing is locked, the answer should say so. Existing lock checks and the page limit must keep their results.

The book knows more than it tells. Each AdventBookLock carries a PageIDToLock and a dateThreshold, and IsPageNumberLocked walks over them until one matches, compares the current calendar day with the threshold, and then answers only true or false. At the moment it returns true it has the threshold in hand and throws it away. Anything that wants to tell a reader when a page opens has nothing to ask.

The raw data is public, since bookLocks and its fields are public, so a caller could work the day out for itself. It would then have to copy three rules: a lock is active while the day is below its threshold, a lock holds its own page and every page after it, and a lock whose ID is not found has index -1 and so holds every page. A table of contents button already treats its book as a LockableAdventBook, so it is a natural place for such a label, and probably the wrong place for those rules. They belong in the book.

The main decision is what "the day a page opens" means when several locks apply. It is not the threshold of the first lock that matches, which is where the present loop stops. A page stays closed until every active lock at or before it has lapsed, so the answer is the largest threshold among those locks. The loop therefore has to visit all the locks instead of leaving at the first match. With the handful of locks a book is likely to have, that cost does not matter.

Take a book on day 1 with a lock at index 2 that ends on day 3 and another at index 4 that ends on day 7. Today IsPageNumberLocked gives true for page 3 and true for page 4, with no way to tell them apart. The new query gives 3 for page 3, because only the first lock reaches it, and 7 for page 4, because both do and 7 is the larger. For page 1 neither lock applies, so the lock check still gives false and the new query gives no day.

I want the yes or no answer and the day to be incapable of disagreeing. If I left the old loop alone and wrote a second one beside it, a later change to one could miss the other. So IsPageNumberLocked becomes a question to the new query: a page is locked exactly when it has an unlock day. The result is the same as before, because a day is found precisely when at least one active lock has an index at or below the page, which is the condition that returns true now.

For "not locked" I use a nullable int instead of a special number such as 0 or -1. The threshold is a plain int that someone types in, and nothing in the class restricts its range, so any reserved number could in principle be a real threshold. Null cannot be confused with a day, and a caller that wants to print the value has to face the open case.

The book-wide question needs more care than it first appears to. The tempting answer is the smallest threshold among the active locks, but that can name a day on which nothing opens. Turn the example around on day 1: index 2 ends on day 7 and index 4 ends on day 3. On day 3 the second lock lapses, yet page 4 is still behind the first one. The smallest threshold says 3, while the truth is 7. So for each lock I ask when its own page really opens and keep the earliest of those days, which gives 7 here and 3 in the first arrangement.

That loop does not need to skip locks that have already ended. If nothing else holds such a lock's page, the page query gives null and the comparison leaves the result alone. If an earlier lock still holds it, the day that comes back is no sooner than the day that earlier lock's own page opens, so it cannot pull the minimum down.

A lock with an unknown page ID has a documented effect: it makes every page count as locked. I keep that, and the new page query counts such a lock's threshold for every page while the lock is active. In the book-wide query I raise its index from -1 to 0, because -1 is not a page anyone can open. Without that, an unknown lock ending on day 5 next to a lock on index 0 ending on day 9 would give 5, although even the first page stays shut until 9.

Two small pieces are now needed in more than one place, so I give each a single home. Whether a lock is active on a given day moves onto AdventBookLock, and GetMaxPageNumber uses it as well, so the limit and the queries share one reading of the threshold. The test for a null or empty lock array becomes a private property. It still runs before DateModel is touched, so a book with no locks does not start to depend on the date.

The serialized side is unaffected. PageIDToLock, dateThreshold and bookLocks keep their names and types, and a method on a serializable class adds nothing to what is stored. Code that builds a lock with an object initializer and sets those two fields compiles as it does now.

Tests should pin both orders of the two-lock example, for the page query and for the book as a whole. They should also cover the boundary: with a threshold of 5, day 4 gives 5 and day 5 gives null. Beyond that, a book with null or empty locks should give null everywhere, the ID and number forms should agree, and a lock with an unknown ID should report its day for page 0.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Book whose pages past a lock stay out of reach until the current calendar day reaches that
-    /// lock's threshold.
+    /// lock's threshold. The book can also tell on which day a locked page opens.
     /// </summary>
     public class LockableAdventBook : Book
     {
@@ -15,12 +15,46 @@
         {
             public string PageIDToLock;
             public int dateThreshold;
+
+            public bool IsActive(int currentDay)
+            {
+                return currentDay < dateThreshold;
+            }
         }
         public AdventBookLock[] bookLocks;
+
+        private bool HasLocks
+        {
+            get { return bookLocks != null && bookLocks.Length > 0; }
+        }
 
         protected override void Start()
         {
             base.Start();
+        }
+
+        /// <summary>
+        /// The first day on which any locked page opens, or null when nothing is locked.
+        /// </summary>
+        public int? GetNextUnlockDay()
+        {
+            if (!HasLocks)
+            {
+                return null;
+            }
+            int? nextDay = null;
+            foreach (AdventBookLock bookLock in bookLocks)
+            {
+                // An earlier lock can outlast this one, so ask when this lock's page really opens.
+                // A lock whose ID is not found (-1) holds from the first page on.
+                int firstPage = Mathf.Max(PageIDToPageIndex(bookLock.PageIDToLock), 0);
+                int? unlockDay = GetPageNumberUnlockDay(firstPage);
+                if (!nextDay.HasValue || unlockDay < nextDay)
+                {
+                    nextDay = unlockDay;
+                }
+            }
+            return nextDay;
         }
 
         /// <summary>
@@ -30,7 +64,7 @@
         protected override int GetMaxPageNumber()
         {
             // With no locks configured, the base limit applies unchanged.
-            if (bookLocks == null || bookLocks.Length <= 0)
+            if (!HasLocks)
             {
                 return base.GetMaxPageNumber();
             }
@@ -38,7 +72,7 @@
             int maxIndex = -1;
             foreach (AdventBookLock bookLock in bookLocks)
             {
-                if (currentDay < bookLock.dateThreshold)
+                if (bookLock.IsActive(currentDay))
                 {
                     var pageNum = PageIDToPageIndex(bookLock.PageIDToLock);
                     if (pageNum != -1)
@@ -78,28 +112,46 @@
         }
 
         /// <summary>
+        /// Same as <see cref="GetPageNumberUnlockDay"/>, for a page given by its ID.
+        /// </summary>
+        public int? GetPageIDUnlockDay(string ID)
+        {
+            return GetPageNumberUnlockDay(PageIDToPageIndex(ID));
+        }
+
+        /// <summary>
         /// A page counts as locked if it is at or after any active lock's page. If a lock's ID is
         /// not found, the index is -1, and then every page counts as locked.
         /// </summary>
         public bool IsPageNumberLocked(int pageNumber)
         {
-            if (bookLocks == null || bookLocks.Length <= 0)
+            return GetPageNumberUnlockDay(pageNumber).HasValue;
+        }
+
+        /// <summary>
+        /// The day on which a page opens, or null when it is not locked. Every active lock at or
+        /// before the page has to lapse first, so the latest of their thresholds counts.
+        /// </summary>
+        public int? GetPageNumberUnlockDay(int pageNumber)
+        {
+            if (!HasLocks)
             {
-                return false;
+                return null;
             }
             int currentDay = DateModel.instance.CurrentCalendarDay;
+            int? unlockDay = null;
             foreach (AdventBookLock bookLock in bookLocks)
             {
-                if (currentDay < bookLock.dateThreshold)
+                if (bookLock.IsActive(currentDay))
                 {
                     var pageNum = PageIDToPageIndex(bookLock.PageIDToLock);
-                    if (pageNumber >= pageNum)
+                    if (pageNumber >= pageNum && (!unlockDay.HasValue || bookLock.dateThreshold > unlockDay))
                     {
-                        return true;
+                        unlockDay = bookLock.dateThreshold;
                     }
                 }
             }
-            return false;
+            return unlockDay;
         }
     }
 }
